Warnings, errors and failed JSON operations from the grading line work reach only the log, so someone working in a drawing gets no sign that a step went wrong. Only debug messages appear on the command line. Add an opt-in setting on the logger that also shows these three on the active drawing's command line, marked as warning or error, with the cause where there is one. It should work whether or not debug logging is enabled, leave the extra property data to the log, and be off by default so that today's output is unchanged.

The class comment sets out the present split: everything goes to a file per day while debug logging is enabled, and only Debug also echoes to the active drawing's command line. LogWarning hands its composed text to Write and stops there. LogError hands its text, the exception and the custom properties to LogException and stops there. LogJsonOperation picks Info or Error from the success flag, writes one line, and likewise has no route to the command line.

That leaves an odd gap. The least important messages are the ones a person at the drawing can see, while the ones that say a step failed are kept for whoever opens the log. By the class comment, with debug logging off there is not even a file entry. Code such as the feature line helpers and the JSON file operations already reports its failures through these methods, so the information arrives at the logger; it just has nowhere visible to go.

I want this as an opt-in on the logger, not as a change of default. Many steps report warnings, and some of them probably run in loops over edges, so switching the echo on for everybody could flood a command line that is quiet today. A static boolean property, EchoProblems, starts as false and keeps every existing call's output as it is. Static fits because the echo in Debug is reached through a static method and there is one shared Instance anyway.

The obvious alternative is to have callers invoke Debug next to LogWarning or LogError. That repeats the text at every call site, writes a second log entry at debug level, and ties the visible message to debug logging, which is the wrong condition for someone who only wants to know about failures. Another is a minimum level for the command line, compared against LogLevel. That would rest on the numeric order of the levels, which I would have to check first, and it raises the question of what happens to Debug's own echo below the threshold. A plain switch for problems avoids both.

The command line call currently sits inside Debug, straight after Instance.Write. I split it into a private Echo method so that both routes share the same call and the same handling around it. Debug still writes to the log first and then echoes the same formatted message, so its order and text do not move. The null-conditional on MdiActiveDocument comes along too, which means that with no drawing open the new echo is silently skipped, as Debug's is.

EchoProblem is the gate. It returns at once when the setting is off, appends the cause if there is one, and passes on a line with a label in front and a line break on either side. The breaks matter because Debug callers bring their own, whereas the text given to LogWarning and LogError is written for a log and would otherwise run into whatever the command line already shows. It does not look at debug logging at all, since the setting is an explicit request in its own right.

Property data stays out of the echo. For warnings I compose the text again with null in place of data, and for errors I leave customProperties to LogException. In the JSON method I take the summary before metrics, additionalInfo and metadata are appended, so it holds what the builder has at that point, including the error text when one is given. The log entry itself is still built from the full builder and keeps all three dictionaries.

Take a warning whose composed text is "Open ends", with no data. Today it goes to Write and the command line shows nothing. With the setting on, Write gets the same text and the command line then receives "Warning: Open ends" between line breaks. Take an error whose composed text is "Export failed" with an exception saying "Disk full". Today only LogException sees it; with the setting on, the command line also receives "Error: Export failed: Disk full". Without an exception the cause is null and the line ends after "Export failed".

In all three methods the log call comes before the echo, so a problem with the command line cannot cost the log entry. One side effect to accept is that a caller which already pairs Debug with LogError will probably show two lines when debug logging and the new setting are both on. That is a choice made by whoever enables both, and dropping one of them would mean guessing which messages belong together.

Tests should pin down that with the setting left alone none of the three methods reaches the command line, and that a successful JSON operation stays silent even with it on. With it on, a warning, an error with and without an exception, and a failed JSON operation should each give exactly one labelled line without property data, also while debug logging is disabled. Debug's log entry and echo should be checked as unchanged under both values. As the property is static, each test has to put it back to false afterwards.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The log of the grading line work: operations, warnings and errors of every step, written to
     /// a file per day while debug logging is enabled. <see cref="Debug"/> also echoes its message on
-    /// the active drawing's command line.
+    /// the active drawing's command line; warnings, errors and failed JSON operations are shown
+    /// there as well while <see cref="EchoProblems"/> is set.
     /// </summary>
     public class GradingFeatureLinesLogger : BaseLogger
     {
@@ -17,6 +18,12 @@
             new Lazy<GradingFeatureLinesLogger>(() => new GradingFeatureLinesLogger());
 
         public static GradingFeatureLinesLogger Instance => _instance.Value;
+
+        /// <summary>
+        /// Whether warnings, errors and failed JSON operations are also shown on the active
+        /// drawing's command line. Off by default, and independent of debug logging.
+        /// </summary>
+        public static bool EchoProblems { get; set; }
 
         private GradingFeatureLinesLogger() : base($"GradingFeatureLines_{DateTime.Now:yyyyMMdd}.log", true)
         {
@@ -39,6 +46,14 @@
             }
 
             Instance.Write(LogLevel.Debug, message);
+            Echo(message);
+        }
+
+        /// <summary>
+        /// Shows a message on the active drawing's command line, if there is one.
+        /// </summary>
+        private static void Echo(string message)
+        {
             try
             {
                 Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(message);
@@ -62,14 +77,23 @@
             Write(LogLevel.Info, Compose(operation, details, data));
         }
 
+        /// <summary>
+        /// Records a warning, and shows it on the command line while <see cref="EchoProblems"/> is set.
+        /// </summary>
         public void LogWarning(string operation, string details = null, IDictionary<string, object> data = null)
         {
             Write(LogLevel.Warning, Compose(operation, details, data));
+            EchoProblem("Warning", Compose(operation, details, null), null);
         }
 
+        /// <summary>
+        /// Records an error, and shows it on the command line while <see cref="EchoProblems"/> is set.
+        /// </summary>
         public void LogError(string operation, string message, Exception ex = null, IDictionary<string, object> customProperties = null)
         {
-            LogException(Compose(operation, message, null), ex, customProperties);
+            var text = Compose(operation, message, null);
+            LogException(text, ex, customProperties);
+            EchoProblem("Error", text, ex?.Message);
         }
 
         /// <summary>
@@ -93,10 +117,33 @@
                 builder.Append(": ").Append(error);
             }
 
+            var summary = builder.ToString();
             AppendProperties(builder, metrics);
             AppendProperties(builder, additionalInfo);
             AppendProperties(builder, metadata);
             Write(success ? LogLevel.Info : LogLevel.Error, builder.ToString());
+            if (!success)
+            {
+                EchoProblem("Error", summary, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning or failure on the command line while <see cref="EchoProblems"/> is set.
+        /// </summary>
+        private static void EchoProblem(string label, string text, string cause)
+        {
+            if (!EchoProblems)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(cause))
+            {
+                text = $"{text}: {cause}";
+            }
+
+            Echo($"\n{label}: {text}\n");
         }
 
         private static string Compose(string operation, string details, IDictionary<string, object> data)
